Progress items currently pop into view: the moment an item falls due, all of its vertices jump straight to full opacity. With few items or a long duration, the reveal looks like a series of hard steps. It should be possible to ask the progress displayer for a soft reveal, where each item fades in over a chosen time and neighbouring items may overlap. The whole sequence must still be fully opaque when the given duration is over, however long the fade. Code that does not ask for a fade must get exactly today's reveal.

Apply walks the items from _lastIndex, works out the time at which each one is due and, for every item already due, rebuilds each vertex colour with alpha 255. There is no state between hidden and opaque: an item is either untouched or fully shown. The only thing a caller can tune is the duration, which moves the steps further apart but never softens them.

The natural place for the option is the constructor, beside the duration it relates to. CameraScrollerBehavior builds the displayer with a scene, a list and a duration, so a trailing optional parameter defaulting to zero lets that call compile and mean what it means now. A settable property would also work, but the fade affects the whole schedule, and changing it halfway through a reveal would shift items that have already started. Fixing it at construction avoids that.

The main design question is where the fade fits in time. If I kept the present due times and let each item fade afterwards, the last item would start exactly at the duration and have no time left. Extending the run past the duration would break the meaning of the one number callers already pass, and the header comment says the displayer clamps the time and removes itself once the duration passes. So I spread the start times over the duration minus the fade time, which lets the last item finish on schedule.

Take 5 items, a duration of 4 and a time of 2. Today the due times are 0, 1, 2, 3 and 4, so items 0 to 2 are at alpha 255 and item 3 ends the loop. With no fade the span is still 4 and the result is the same. With a fade of 1 the span is 3 and the items start at 0, 0.75, 1.5, 2.25 and 3. At time 2 the first two are opaque, item 2 is half a unit into its fade and gets alpha 127, and item 3 has not started.

The less obvious part is _lastIndex. At present it moves on every iteration, which is right because an item that has been visited is finished. With a fade, a visited item may need many more visits. With a fade of 2 in the same setup, the starts are 0, 0.5, 1, 1.5 and 2, and at time 1.5 the first four items have alphas 191, 127, 63 and 0. Moving the index unconditionally would leave it at item 4 and freeze those four where they are. The index therefore has to stop at the first item that is still fading. Since all items share one fade length and start in order, everything before that item is already opaque, so the saving on rescans is kept. The summary on _lastIndex has to say this too, because it no longer marks where the previous pass stopped.

The end needs care with floating point. The last item's elapsed time at the clamped end is the duration minus the difference of duration and fade, which may come out slightly below the fade time and truncate to 254. I don't want the final pass to depend on that, so the alpha is 255 whenever the time has reached the duration, regardless of the elapsed value. With a zero fade, any due item has a non-negative elapsed time and also gets 255 straight away, so the division is never reached.

Out-of-range fade values are limited in the constructor. A fade longer than the duration is cut to the duration, which makes all items start at 0 and fade together. A negative fade becomes zero, and applying that limit last also keeps a zero fade at zero for an odd negative duration. A single item still starts at 0 and fades over the fade time alone.

The alpha is a byte because the Color constructor is called with the literal 255 today, and a byte converts to whichever numeric parameter type it probably takes. Each pass replaces the alpha instead of scaling it, so repeated passes should not compound, provided that constructor keeps the other channels as they are. A fade begins at alpha 0, so items are presumably transparent beforehand; one that is already partly visible would drop to 0 first. Overlapping fades also queue more geometry updates per frame, which is worth checking with large item lists.

A test should pin the schedule without a fade, the intermediate alphas above, and that earlier items keep progressing while later ones start. It should also check that every item is at 255 at the end for fades shorter than, equal to and longer than the duration.

@@ -3,6 +3,8 @@
  * colours opaque. Each Update calls Apply and then advances the time; once the time passes the
  * duration it is clamped, Apply runs so every item is shown, and the displayer removes itself from
  * the scene's update list.
+ * With a fade time, each item turns opaque gradually instead of at once; the items then start
+ * earlier, so that the last one is still opaque when the duration is over.
  */
 namespace StandartBehaviors.Strongmen.CameraBehaviors
 {
@@ -17,7 +19,8 @@
     public class ProgressDisplayer : BasicObject
     {
         /// <summary>
-        /// Index where the previous Apply stopped, so items before it are not scanned again.
+        /// Index of the first item that may still change. Items before it are already opaque and
+        /// are not scanned again.
         /// </summary>
         private int _lastIndex;
 
@@ -25,42 +28,81 @@
 
         private float _duration;
 
+        /// <summary>
+        /// Time a single item takes to become opaque, between zero and the duration.
+        /// </summary>
+        private float _fadeTime;
+
         private List<ProgressItem> _progressObjects = new List<ProgressItem>();
 
         private BasicScene _scene;
 
-        public ProgressDisplayer(BasicScene scene, List<ProgressItem> progressObjects, float duration)
+        /// <param name="scene">Scene whose update list holds the displayer.</param>
+        /// <param name="progressObjects">Items to reveal, in order.</param>
+        /// <param name="duration">Time after which every item is opaque.</param>
+        /// <param name="fadeTime">Time each item takes to fade in, at most the duration. Zero shows items at once.</param>
+        public ProgressDisplayer(BasicScene scene, List<ProgressItem> progressObjects, float duration, float fadeTime = 0f)
         {
             _scene = scene;
             _progressObjects = progressObjects;
             _duration = duration;
+            _fadeTime = fadeTime > duration ? duration : fadeTime;
+            if (_fadeTime < 0f)
+            {
+                _fadeTime = 0f;
+            }
         }
 
         public void Apply()
         {
             var moonContext = Services.Locate<MoonContext>();
+            // The last item starts early enough to finish its fade within the duration.
+            var startSpan = _duration - _fadeTime;
+            var fading = false;
             for (var index = _lastIndex; index < _progressObjects.Count; index++)
             {
-                // Item index spread evenly over the duration: with 5 items and duration 4, item 2
-                // appears at time 2. A single item appears at time 0.
-                float val = _progressObjects.Count > 1 ? ((float)index / (_progressObjects.Count - 1)) * _duration : 0f;
-                _lastIndex = index;
+                // Item index spread evenly over the start span: with 5 items, duration 4 and no fade,
+                // item 2 appears at time 2; with fade 1 it starts at 1.5. A single item starts at time 0.
+                float val = _progressObjects.Count > 1 ? ((float)index / (_progressObjects.Count - 1)) * startSpan : 0f;
+                // A fading item has to be visited again, so the index stays at the first of them.
+                if (!fading)
+                {
+                    _lastIndex = index;
+                }
+
                 // Items fall due in index order, so the first one not yet due ends the loop.
                 if (!(val <= _time))
                 {
                     break;
                 }
 
+                var alpha = GetAlpha(_time - val);
+                fading = fading || alpha < 255;
+
                 for (var i = 0; i < _progressObjects[index].Item.RenderVertices.Length; i++)
                 {
-                    // Each vertex colour is rebuilt from its current value with alpha 255, and the
-                    // item is queued for a geometry update so the change is drawn.
+                    // Each vertex colour is rebuilt from its current value with the item's alpha, and
+                    // the item is queued for a geometry update so the change is drawn.
                     var color = new Color(_progressObjects[index].Item.RenderVertices[i].Color);
-                    _progressObjects[index].Item.RenderVertices[i].Color = new Color(color, 255).Value;
+                    _progressObjects[index].Item.RenderVertices[i].Color = new Color(color, alpha).Value;
 
                     moonContext.GraphicsManager.GeometryTree.QueueUpdate(_progressObjects[index].Item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Alpha of an item that started to appear the given time ago.
+        /// </summary>
+        private byte GetAlpha(float elapsed)
+        {
+            // At the end every item is opaque, even if rounding leaves elapsed just below the fade time.
+            if (_time >= _duration || elapsed >= _fadeTime)
+            {
+                return 255;
+            }
+
+            return (byte)(elapsed / _fadeTime * 255f);
         }
 
         public override void Update(float time)
